A player who has listened to the whole laboratory introduction but has not yet picked a starter gets the entire opening again each time the laboratory loads: the professor's walk, the full welcome speech and the step aside. The game already remembers that he has spoken, but the opening ignores it.

On such a return, the professor should give a short welcome back instead. The player should then be told by name which Whisps are still waiting, and be free to choose. A first visit, an introduction that was cut short, and a visit after choosing must all behave as they do today.

Start asks a single question: is ChoseStarterFlag set? If it is, nothing plays; if not, RunIntroduction starts. There are really three situations, though. The player may be new, may have heard the professor out without choosing, or may have chosen. The middle one is treated as if it were the first, and so the long speech about Professor Whisperous and the world of Pulsebound is told again to somebody who already knows it.

The information needed to separate them already exists. RunIntroduction ends by setting ProfessorSpokeFlag, after the walk, the speech and the step aside. Because it is set only at that point, it means exactly that the introduction was heard to the end. I need no new saved state; Start just has to consult the flag it has been ignoring. If a player leaves halfway through the speech, the flag is still unset and the full introduction plays next time, which is right, since they missed part of it.

With concrete values: with chose_starter unset and professor_spoke set, the present Start runs RunIntroduction in full. The new Start runs RunWelcomeBack, which waits 0.8 seconds, plays one short line, lists the Whisps and opens the choice. With both flags unset, both versions run RunIntroduction. With chose_starter set, both return on the first check, whatever professor_spoke says, because that check stays first.

The obvious cheaper route is to set CanChooseNow and say nothing. I don't want that. The room would be silent, and a player who relies on speech would have no cue that the choice is open or where the Whisps stand. The opposite route, keeping RunIntroduction and swapping only the text, would still make the professor walk over and step aside, which is much of the delay I want to avoid. A separate short coroutine keeps both openings readable.

In the short version the professor stays where he is. The step aside exists because the introduction first brings him up to the player; without that approach there is nothing to undo. His usual spot probably leaves the way to the Whisps clear, but that is worth checking in the room itself.

The names are spoken separately from the professor's line. That line goes through PlayClip under its own clip name, professor_welcome_back, so it can be recorded later, and a recording cannot contain names that are only known when the room is filled. ListWaitingWhisps therefore collects whispName from the Whisps in levelLoader.CurrentWhisps and speaks one sentence through SapiSpeech. If the three were called Ash, Brook and Fern, the player would hear "Waiting for you: Ash, Brook, Fern." I join with commas only, so there is no "and" to translate inside the list.

That list has to tolerate gaps. LevelLoader fills in levelLoader right after adding the component, so it is normally there, but StepProfessorAside already treats missing references as a reason to skip its part quietly, and I follow that. No loader, or no Whisp found, means no sentence and the choice still opens. I look for the Whisp component with GetComponentInChildren because it covers the object itself as well as anything below it.

Both openings must end identically: release GameplayInput.CutscenePlaying, clear ceremonyRunning, set CanChooseNow. If those lines lived in two places, one could drift and leave the player locked, so I move them into OpenChoice and call it from both. The comment there says the choice opens only after the intro and the step aside, which stops being true, so it is reworded. ProfessorSpokeFlag stays in RunIntroduction, still set after the choice opens, because the return visit only happens when it is already set.

I keep the cutscene lock during the short opening. Letting the player move at once is tempting, but then a Whisp could be picked while the professor is still talking, and the menu's speech would compete with his. Since OfferChoice returns early while CanChooseNow is false, a pick made too soon does nothing, as during the introduction. RunWelcomeBack sets ceremonyRunning too, so whatever cleanup depends on that field when the room unloads should cover it; that is worth confirming. The two new sentences go through Taal.Tekst and probably need entries wherever translations are kept.

A test should cover the flag combinations: neither set gives the full introduction and leaves professor_spoke set; only professor_spoke gives the short line, no movement of the professor, and CanChooseNow true at the end; chose_starter gives nothing and CanChooseNow stays false. Two more cases matter: leaving during the introduction must bring the full one back, and a return visit with an empty CurrentWhisps must still end with the choice open and the cutscene lock released.

@@ -5,6 +5,7 @@
 /// The laboratory's opening, played out with the cast it already had.
 ///
 /// It begins by itself when the laboratory loads, unless a starter has already been chosen.
+/// A player who heard the introduction but has not chosen yet gets a short welcome back instead.
 public class StarterCeremony : MonoBehaviour
 {
     public LevelLoader levelLoader;
@@ -23,6 +24,10 @@
     const float AsideDistance = 2f;
     const float StopDistance = 2f;
     const float PlaceholderClipSeconds = 4f;
+    /// <summary>
+    /// The list of waiting Whisps is one short sentence, so it needs less than a dialogue line.
+    /// </summary>
+    const float WaitingListSeconds = 2f;
 
     public bool CanChooseNow { get; private set; }
     bool ceremonyRunning;
@@ -32,7 +37,9 @@
         // Already chose a starter on this character: do not loop the ceremony again.
         if (GameFlags.IsSet(ChoseStarterFlag)) return;
 
-        StartCoroutine(RunIntroduction());
+        // Heard the whole introduction before, but has not chosen yet: keep it short.
+        if (GameFlags.IsSet(ProfessorSpokeFlag)) StartCoroutine(RunWelcomeBack());
+        else StartCoroutine(RunIntroduction());
     }
 
     IEnumerator RunIntroduction()
@@ -47,11 +54,34 @@
         yield return StartCoroutine(PlayClip("professor_intro", Taal.Tekst("Hello there. Welcome to my laboratory. I am Professor Whisperous, and I introduce new trainers into the world of Pulsebound. Near the end of the laboratory, three Whisps are currently patiently awaiting inspection by a young trainer like you. Why don't you inspect them and make your choice?")));
         yield return StartCoroutine(StepProfessorAside());
 
+        OpenChoice();
+        // Set only here, so an introduction that was cut short is told again in full.
+        GameFlags.Set(ProfessorSpokeFlag);
+    }
+
+    /// The opening for a player who comes back without having chosen.
+    /// The professor speaks from where he stands, so he has no need to step aside either.
+    IEnumerator RunWelcomeBack()
+    {
+        ceremonyRunning = true;
+        GameplayInput.CutscenePlaying = true;
+
+        // The same beat for the room to settle as in the introduction.
+        yield return new WaitForSeconds(0.8f);
+
+        yield return StartCoroutine(PlayClip("professor_welcome_back", Taal.Tekst("Welcome back. The Whisps are still waiting for you near the end of the laboratory. Take your time, and make your choice.")));
+        yield return StartCoroutine(ListWaitingWhisps());
+
+        OpenChoice();
+    }
+
+    /// Hands control back to the player. Both openings end here.
+    void OpenChoice()
+    {
         GameplayInput.CutscenePlaying = false;
         ceremonyRunning = false;
-        // Opens only after the intro and the step aside. OfferChoice ignores calls until then.
+        // Opens only after the professor is done. OfferChoice ignores calls until then.
         CanChooseNow = true;
-        GameFlags.Set(ProfessorSpokeFlag);
         Debug.Log("Starter ceremony: choice is now open.");
     }
 
@@ -129,6 +159,25 @@
         }
     }
 
+    /// Names the Whisps in the room. Kept apart from the professor's own line, because a
+    /// recording of him cannot know which ones are there.
+    IEnumerator ListWaitingWhisps()
+    {
+        if (levelLoader == null) yield break;
+
+        List<string> names = new List<string>();
+        foreach (Transform t in levelLoader.CurrentWhisps)
+        {
+            Whisp whisp = t != null ? t.GetComponentInChildren<Whisp>() : null;
+            if (whisp != null) names.Add(whisp.whispName);
+        }
+        if (names.Count == 0) yield break;
+
+        string waiting = Taal.Tekst("Waiting for you: {0}.", string.Join(", ", names.ToArray()));
+        SapiSpeech.Speak(waiting);
+        yield return DialogueAdvance.WaitAfterSpeaking(waiting, WaitingListSeconds);
+    }
+
     IEnumerator StepProfessorAside()
     {
         if (professor == null || player == null) yield break;
